The alternate connection settings come from an INI file that people fill in by hand, and they are handed to callers exactly as typed. A base address ending in a slash yields a doubled slash once the client appends its path, and a launch address copied with its trailing "/#/" ends up with that part twice. Stray spaces around an identifier are passed on too. Both addresses should work with or without those endings, and the partner, organization and location identifiers should come without surrounding whitespace. The secret must stay exactly as stored, and a missing value must behave as it does today.

Each getter here does one thing: it asks ReadPropertyValue for the value stored under its own name and casts the result to string. Whatever the INI file holds is therefore what the caller receives, apart from anything the shared utility may do on the way. That is fine for a file written by a program, but alternate credentials are probably typed or pasted in by a person, and these lines make no allowance for the usual variations in how a base address or an identifier gets written down.

The two endpoints are where this clearly goes wrong. The client takes the endpoint and appends "/external", and it takes the launch endpoint and appends "/#/external". Both suffixes begin with a slash, so the values are only right when they do not end in one. Nothing in the getters enforces that or mentions it, and an address with a trailing slash is a perfectly ordinary way to write a base address.

Take "base/" as a stand-in for a stored endpoint. Today the getter returns "base/" and the client builds "base//external". Some servers collapse the doubled slash, but others treat it as a different path, so the outcome depends on the far end. With the new getter the value comes back as "base" and the client builds "base/external", which is also what a file holding plain "base" gives, both before and after.

The launch endpoint has a second variation. Its suffix contains a hash route, so the natural place to copy the address from is a browser showing something like "base/#/". Today that is returned whole and becomes "base/#//#/external", with the route marker in it twice. Stripping only slashes would leave "base/#" and still produce "base/#/#/external", so for this property I also strip the hash. TrimEnd with '/' and '#' takes all three trailing characters off "base/#/" and leaves "base", giving the intended "base/#/external".

I keep the hash out of the plain endpoint's set. Its suffix has no route marker, so there is no doubled marker to prevent, and removing a character for no visible reason would only make the getter harder to explain. That is why the helper, ReadEndpoint, takes the separators as arguments: each getter states which endings it gives up, right next to a comment saying what callers append. Folding both into one fixed set would be shorter but would hide that difference.

Whitespace is the other thing hand editing leaves behind. An identifier stored as "abc " is returned as "abc " if the utility passes it through, and it would then not match "abc" in an exact comparison. Whether IniSettingsUtility already strips such spaces still has to be checked; if it does, Trim simply has nothing to do. ReadTrimmed handles the three identifiers, and ReadEndpoint builds on it. The order matters there: "base/ " must lose its space before TrimEnd can reach the slash, otherwise the slash survives.

The secret is the deliberate exception. An identifier with a leading or trailing space is almost certainly a typing slip, but in a secret any character may be significant, and a value that is accepted today must not be altered silently. So its getter keeps the direct cast, and I add a comment saying so, because otherwise the one getter that differs from its neighbours looks like an oversight that someone will tidy up later.

Fixing this in the client, where the suffixes are joined, is the obvious alternative. I prefer this class because the variation comes from the file and this class is what turns the file into settings; any other reader of the same properties then gets the same clean values. I also leave ReadPropertyValue alone, since trimming there would reach the secret as well. It keeps returning object, and only its comment needs rewording, because most getters no longer perform the cast themselves. The header comment describes that cast too, so it has to mention the clean-up.

Missing values need care. The existing comment says a null result stays null, and I keep that by using the null-conditional operator in both helpers, so a null from the utility neither throws nor becomes an empty string. An empty string remains empty. A value that is nothing but "/" becomes empty, which is no more usable as an address than it was before. A launch address with a real route after the hash, such as "base/#/home", does not end in a separator and comes back unchanged; guessing how much of it to cut would go beyond what is needed.

A test should write a file with each form and check the properties: the endpoint for "base", "base/" and "base/ ", all giving "base"; the launch endpoint for "base", "base/" and "base/#/", again all giving "base"; an identifier with spaces on both sides, and one with a space in the middle that must survive. It should also confirm that a secret ending in a slash comes back with it, and that an absent key gives the same result as before. Since the values come from the per-user data folder, such a test probably needs a way to redirect or restore that file.

@@ -1,7 +1,10 @@
 /*
  * Exposes read-only Sydatra connection settings from an INI file in the per-user application-data
  * folder. Each property passes this class's type, the file name and its own name to
- * IniSettingsUtility.ReadPropertyValue and casts the result to string, reading again on every
+ * IniSettingsUtility.ReadPropertyValue and casts the result to string. Because the file is edited
+ * by hand, identifiers are returned without surrounding whitespace, and the two endpoints also
+ * without the trailing separators that callers supply themselves. The secret is returned exactly
+ * as it was read. Nothing is kept between calls: the value is read again on every
  * access. DoesAlternateCredentialsFileExist lets callers check for the file first, and it is also
  * recomputed each time.
  */
@@ -24,7 +27,8 @@
         {
             get
             {
-                return (string)ReadPropertyValue("SydatraEndpoint");
+                // Callers append a path that starts with "/", so a trailing slash would be doubled.
+                return ReadEndpoint("SydatraEndpoint", '/');
             }
         }
 
@@ -35,7 +39,9 @@
         {
             get
             {
-                return (string)ReadPropertyValue("SydatraLaunchEndpoint");
+                // Callers append a route that starts with "/#/". An address copied from a browser
+                // may already end that way, so the hash has to go as well as the slashes.
+                return ReadEndpoint("SydatraLaunchEndpoint", '/', '#');
             }
         }
 
@@ -46,7 +52,7 @@
         {
             get
             {
-                return (string)ReadPropertyValue("SydatraPartnerIdentifier");
+                return ReadTrimmed("SydatraPartnerIdentifier");
             }
         }
 
@@ -57,7 +63,7 @@
         {
             get
             {
-                return (string)ReadPropertyValue("SydatraOrganizationId");
+                return ReadTrimmed("SydatraOrganizationId");
             }
         }
 
@@ -68,7 +74,7 @@
         {
             get
             {
-                return (string)ReadPropertyValue("SydatraLocationId");
+                return ReadTrimmed("SydatraLocationId");
             }
         }
 
@@ -79,6 +85,7 @@
         {
             get
             {
+                // Deliberately not trimmed: any character of a secret may be significant.
                 return (string)ReadPropertyValue("SydatraLocationSecret");
             }
         }
@@ -86,8 +93,29 @@
         private static string IniFilename => "Sydatra Alternate Credentials.ini";
 
         /// <summary>
-        /// Getters cast this result to string: a null result stays null, and a non-string value
-        /// would throw InvalidCastException.
+        /// Reads a value without the surrounding whitespace that is easily left behind when the
+        /// file is edited by hand. Whitespace inside the value is kept, and null stays null.
+        /// </summary>
+        private static string ReadTrimmed(string propertyName)
+        {
+            string value = (string)ReadPropertyValue(propertyName);
+
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Reads a base address to which callers append their own path. Surrounding whitespace is
+        /// removed first, so that separators followed by a space are found too; then every
+        /// trailing character that is one of the given separators is removed. Null stays null.
+        /// </summary>
+        private static string ReadEndpoint(string propertyName, params char[] trailingSeparators)
+        {
+            return ReadTrimmed(propertyName)?.TrimEnd(trailingSeparators);
+        }
+
+        /// <summary>
+        /// The result is cast to string by ReadTrimmed and by the getter of the secret: a null
+        /// result stays null, and a non-string value would throw InvalidCastException.
         /// </summary>
         private static object ReadPropertyValue(string propertyName)
         {
